The AudioServ tests can hang or fail confusingly when the server misbehaves. If the server never answers a PING, or never exits after its input closes, the run blocks forever and the test suite never finishes. If the server dies early, the failure is a parser error about a null argument, which says nothing about the server. A failed check can also leave a server running and playing audio after the test has ended. Each wait on the server should have a time limit, with a clear failure message, and no server should outlive its test.

Run starts AudioServ with redirected input and output. For each number in its argument list, it writes a PING and reads lines until a PONG arrives. After the last line it closes the input, reads the rest of the output with ReadToEnd, calls WaitForExit and asserts an exit code of 0. Each of these steps is a blocking call with no limit. StandardOutput.ReadLine waits as long as the server keeps its output open without writing. ReadToEnd waits until the output closes. WaitForExit waits until the process ends. So a server that stops answering turns a failing test into a suite that never finishes.

The second weakness is the early exit. When the server's output closes before a PONG, ReadLine returns null. That null goes straight into JObject.Parse, which probably throws an argument exception from the parser. The test does fail, but the message points at JSON parsing, not at a server that quit.

The third weakness is cleanup. The Process sits in a using block, but disposing a Process object only releases the handle; it does not stop the child. If an exception escapes the read loop, the server keeps running with a track loaded. That includes the parse of a garbled line. Tracks here are up to 5000 ms long, and a hung server would keep running indefinitely.

I want every wait on the server bounded by one limit, and I want a server still alive when Run leaves to be killed. The checks themselves must stay exactly as they are: the same replies in the same order, the same exit-code assertion, and the same handling of the PONG, which is consumed and not returned. I add no check and loosen none. Only the harness changes, so the Fact methods need no edits.

For reading, I put a small helper next to Run that calls ReadLineAsync and waits on the task with the limit. If the wait runs out, it fails with a message naming the limit. Otherwise it returns the line, or null once the output has closed. I considered putting a timeout on the whole process instead, with a timer that kills it. But then a hang shows up later as a null or a short read, which is exactly the unclear failure I am removing. Failing at the read that stalls points at the step that went wrong. I also considered reading output on a background thread into a queue. That is more machinery than a per-line wait, and it changes how the barrier reasons about order. The async read keeps the strictly sequential order the PING and PONG barrier depends on.

The limit is 10000 ms. The longest track in these tests is 5000 ms and the sleeps are 300 ms. Any legitimate wait for one line, or for the exit, stays well below it, even if the server only closes its output once a track has ended. A slow machine is therefore not mistaken for a hung server, while a genuinely stuck one fails within seconds.

In the barrier loop, the compact for statement becomes a short while loop. That lets me assert that the line is not null, with a message saying the server closed its output before answering PING, before the line is parsed. The PONG still breaks the loop without being added to the replies, and every earlier line is still added in order. The existing comment about that stays, extended by one sentence about the closed-output case.

The final read changes from ReadToEnd and Split to a loop over the same helper until it returns null. The old comment explained that RemoveEmptyEntries dropped the empty piece after the last newline. ReadLine never yields that piece, so the comment would become false and I rewrite it. I still skip lines that are empty after trimming, so a stray blank line is not parsed as JSON. WaitForExit takes the same limit, and its boolean result goes into Assert.True with a message that the server did not exit after its input closed. Only after that does the ExitCode assertion run. ExitCode is defined once WaitForExit has returned true.

Cleanup goes into a try and finally inside the using block. The finally kills the process if HasExited is false. On the success path the process has already exited, so nothing happens. On any failure, whether an assertion, a timeout or an exception, the server is stopped before the Process object is disposed. A read task left pending by a timeout ends once the process is killed, and nothing waits on it any more.

Two examples. Suppose a server receives the PING behind "300" and never writes anything. Today ReadLine blocks and the test run hangs. With the new lines, the helper's wait returns false after 10000 ms, the test fails with "AudioServ sent no line within 10000 ms", and the finally kills the server. Now suppose a server writes its TRACKPLAYING line and then exits before the PING is answered. Today the next ReadLine returns null and JObject.Parse(null) throws. With the new lines, the TRACKPLAYING reply is kept, the following read returns null, and the test fails with "AudioServ closed its output before answering PING". No process is left behind.

Other pieces need small changes. The helper returns a Task of string, so System.Threading.Tasks needs a using. The file's header comment describes what Run guarantees, so it gains a sentence about the time limit and the kill. Run's own comment gains a line about killing the server on a failed check or timeout, and the limit gets a comment explaining why its value sits well above the track lengths. All of these are one purpose: a misbehaving server makes its test fail promptly and clearly instead of hanging or leaking a process.

@@ -1,14 +1,16 @@
 /*
  * Runs AudioServ as a child process, writes JSON lines to its input and checks the JSON lines it
  * answers. Run uses PING and PONG as a barrier, so each timed wait starts only after earlier lines
- * are answered. Track makes silent WAV files of an exact length, and Reply checks a reply's type
- * and a field's inclusive range.
+ * are answered. Every wait on the server has a time limit and a server left running is killed, so
+ * a hung or crashed server fails the test instead of blocking it. Track makes silent WAV files of
+ * an exact length, and Reply checks a reply's type and a field's inclusive range.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using NAudio.Wave;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -16,28 +18,54 @@
 namespace AudioServ {
 	public class MainClassTests {
 		
+		// Longest wait, in ms, for one line from AudioServ or for its exit. It stays well above the
+		// 5000 ms track and the 300 ms sleeps, so only a hung server reaches it.
+		const int Limit = 10000;
+		
 		// Starts AudioServ, writes the lines to it and returns its replies. A number waits until the
-		// lines before it are answered, then sleeps that many ms.
+		// lines before it are answered, then sleeps that many ms. A failed check or a timeout kills
+		// the server instead of leaving it running.
 		static List<JObject> Run (params string[] lines) {
 			List<JObject> replies = new List<JObject> ();
 			using (Process p = Process.Start (new ProcessStartInfo ("dotnet", "AudioServ.dll") { RedirectStandardInput = true, RedirectStandardOutput = true })) {
-				foreach (string line in lines) {
-					if (int.TryParse (line, out int ms)) {
-						p.StandardInput.WriteLine ("{'type':'PING'}");
-						// The PONG itself is not kept, so a wait adds no reply of its own; every
-						// line read before it is kept in order.
-						for (JObject m; (string)(m = JObject.Parse (p.StandardOutput.ReadLine ())) ["type"] != "PONG";) replies.Add (m);
-						Thread.Sleep (ms);
-					} else p.StandardInput.WriteLine (line);
+				try {
+					foreach (string line in lines) {
+						if (int.TryParse (line, out int ms)) {
+							p.StandardInput.WriteLine ("{'type':'PING'}");
+							// The PONG itself is not kept, so a wait adds no reply of its own; every
+							// line read before it is kept in order. Output that closes first fails
+							// here rather than reaching the parser as null.
+							while (true) {
+								string reply = Line (p);
+								Assert.True (reply != null, "AudioServ closed its output before answering PING");
+								JObject m = JObject.Parse (reply);
+								if ((string)m ["type"] == "PONG") break;
+								replies.Add (m);
+							}
+							Thread.Sleep (ms);
+						} else p.StandardInput.WriteLine (line);
+					}
+					p.StandardInput.Close ();
+					// Closing input lets the server finish; its lines are read until its output
+					// closes, and empty lines are skipped.
+					for (string line; (line = Line (p)) != null;) if (line.Trim ().Length > 0) replies.Add (JObject.Parse (line));
+					Assert.True (p.WaitForExit (Limit), "AudioServ did not exit after its input closed");
+					Assert.Equal (0, p.ExitCode);
+				} finally {
+					// Disposing the Process object does not stop the server, so one still
+					// running after a failed check is killed here.
+					if (!p.HasExited) p.Kill ();
 				}
-				p.StandardInput.Close ();
-				// Closing input lets the server finish; RemoveEmptyEntries drops the empty piece
-				// after the final newline.
-				foreach (string line in p.StandardOutput.ReadToEnd ().Split ('\n', StringSplitOptions.RemoveEmptyEntries)) replies.Add (JObject.Parse (line));
-				p.WaitForExit ();
-				Assert.Equal (0, p.ExitCode);
 			}
 			return replies;
+		}
+		
+		// Reads AudioServ's next output line, or null once its output is closed. A server that
+		// neither answers nor closes fails the test after Limit ms instead of blocking it.
+		static string Line (Process p) {
+			Task<string> read = p.StandardOutput.ReadLineAsync ();
+			Assert.True (read.Wait (Limit), "AudioServ sent no line within " + Limit + " ms");
+			return read.Result;
 		}
 		
 		// Writes a silent WAV file of the given length and returns its PLAYTRACK message.
